TestDateType ignores public holidays whenever the date carries a time of day. For example, Christmas at 10:00 comes back as a working day, while weekends are recognised whatever the time. Holidays should be recognised on the calendar date alone, as the other date helpers here already do.

Today the fixed holidays are looked up with Array.BinarySearch(arrayFerie, dtDate). The array holds midnight dates for dtDate.Year, so the lookup only succeeds when dtDate is exactly midnight. The Easter Monday, Ascension and Whit Monday checks use DateTime.Compare(..., dtDate) == 0 against dates built from new DateTime(year, M, D), which are also midnight, so they have the same limit. The weekend branch uses dtDate.DayOfWeek, which does not depend on the time. The result is inconsistent: a Saturday at 15:00 is Samedi, but 25 December 2024 at 10:00, a Wednesday, falls through both holiday checks and comes back as JourOuvrable. RechercheProchainJourOuvrable passes its start date unchanged to TestDateType, so a start of 2024-12-25 08:00 is accepted at once as a working day. The comment above the lookup describes this behaviour, but nothing else in the class works on exact times. The period checks and the min/max helpers all compare .Date.

The fix is to take dtDate.Date once, into a local jour, and compare that in both holiday tests. I prefer one truncated value at the top to scattering .Date calls, because the two checks then provably test the same day. I am leaving the classification of the result untouched and not changing what RechercheProchainJourOuvrable returns. It still hands back dJour with its original time, as its summary promises. The only difference is that it now steps past a holiday that carries a time. The comment that describes exact matching has to be rewritten, because it becomes false.

Midnight inputs behave exactly as before, since dtDate.Date equals dtDate for them. So the existing expectations, such as 2025-04-21, 2025-05-29, 2025-06-09 and 2024-03-02 as Samedi, keep their results. For 2025-04-21 14:30, Easter Monday, the current lines give JourOuvrable because it is a Monday and no comparison matches. The new lines give JourFérié. For 2024-12-25 10:00, the current lines give JourOuvrable and the new ones give JourFérié.

A test should pin down a fixed holiday with a time, a movable feast with a time, and a time-bearing weekend day that is not a holiday, which stays Samedi or Dimanche. It should also check that RechercheProchainJourOuvrable starting at 2024-12-25 08:00 lands on 2024-12-26 08:00.

@@ -32,9 +32,11 @@
             arrayFerie.SetValue(new DateTime(dtDate.Year, 11, 1), 5);
             arrayFerie.SetValue(new DateTime(dtDate.Year, 11, 11), 6);
             arrayFerie.SetValue(new DateTime(dtDate.Year, 12, 25), 7);
-            // Matches only when dtDate equals one of these dates exactly, time of day included, so
-            // a date carrying a time is not recognised as a holiday here.
-            if (Array.BinarySearch(arrayFerie, dtDate) >= 0)
+            // The time of day is dropped before any holiday comparison, so a holiday carrying a
+            // time is still recognised here and by the movable feasts below, just as the weekend
+            // check ignores the time through DayOfWeek.
+            DateTime jour = dtDate.Date;
+            if (Array.BinarySearch(arrayFerie, jour) >= 0)
             {
                 typeDate = EnumDateType.JourFérié;
             }
@@ -60,7 +62,8 @@
                 DateTime dateAscension = DatePaques.AddDays(38);
                 // Easter Monday + 49 is the Monday 50 days after Easter Sunday.
                 DateTime dateLundiPentecote = DatePaques.AddDays(49);
-                if (DateTime.Compare(DatePaques, dtDate) == 0 || DateTime.Compare(dateAscension, dtDate) == 0 || DateTime.Compare(dateLundiPentecote, dtDate) == 0)
+                // Compared with jour, the date part of dtDate, like the fixed holidays above.
+                if (DateTime.Compare(DatePaques, jour) == 0 || DateTime.Compare(dateAscension, jour) == 0 || DateTime.Compare(dateLundiPentecote, jour) == 0)
                 {
                     typeDate = EnumDateType.JourFérié;
                 }
